The audit cleanup test cannot tell whether the age limit works at all. Its five records end up as the same three whether old records are dropped by age or only the newest three are kept, so a backend that ignores the day limit would pass. Ids also rise with time there, which hides a cleanup that goes by id. We want each retention limit proven on its own for every backend, together with proof that cleanup neither removes too much afterwards nor loses the stored sync position. Audit retention should not break silently.

The cleanup test inserts five records aged 40, 5, 4, 3 and 2 days under limits of 30 days and 3 records, then expects ids 5, 4 and 3. The comment traces it as two steps: record 1 falls to the age limit, then record 2 falls to the count limit. That trace is correct, but the assertion only sees the final list, and the final list does not depend on the first step.

Suppose a backend's age condition never matches. All five records reach the count step, the newest three are kept, and the result is again 5, 4, 3. The test passes. This is not far-fetched, because ages are stored as OLE Automation dates and each SQL backend probably has its own statement for comparing them. The half of the test's name that speaks of MaxDays is therefore unproven today.

There is a second blind spot in the same data. Id 1 is the oldest record and id 5 the newest, so keeping the highest three ids and keeping the newest three records look identical. The insert test says explicitly that ids need not rise with time, so the cleanup data should not quietly assume that they do.

The third weakness is the polling loop. It stops as soon as the count is 3 and then compares the ids of that one read. If cleanup works in several statements, a read can fall between them and look right just before further records disappear. The new cases make this more important: a count step that wrongly runs after the age step would be missed if the poll happened to land between the two.

Merely changing the ages in the existing test does not solve this. When both limits work by time, the survivors are the records that are among the newest three and also within 30 days, and no single data set shows clearly which limit removed what. I keep the combined case with its expected ids as it is, and give each limit a case where the other one cannot produce the right answer.

For the age limit I set MaxRecordsToKeep to 0, which the insert test already treats as no count limit. Six records go in, aged 40, 31, 29, 5, 4 and 2 days, under ids 6, 1, 5, 2, 4 and 3. The expected list is 3, 4, 2, 5. If the age limit is ignored, all six stay and the assertion fails; if a limit of three still applies, record 5 goes and it fails as well. The 31 and 29 day records sit on either side of the limit with a full day of margin, so clock or time zone details should not decide the result.

For the count limit all five records are within 30 days: id 5 at 20 days, 1 at 10, 4 at 3, 2 at 2 and 3 at 1. The newest three are 3, 2, 4. A cleanup that keeps the highest ids would leave 3, 4 and 5 instead, so this case separates the two readings. I take time as the intended measure because the present comment speaks of the oldest record beyond the three to keep. Whether every backend really orders that step by time still has to be checked by running it, and a failure there would be a finding in its own right.

The sync position deserves a cleanup case too. The position is a pair of independent maxima over the last non-empty batch, so the highest id can belong to a very old record. I insert id 9 at 40 days with ids 2 and 1 at 5 and 4 days. Cleanup should leave 1 and 2, while the position should still hold RefId 9 and the time of record 1. If the position were derived from the surviving rows, RefId would drop to 2 and the server would probably fetch record 9 again.

That batch also holds exactly three records, so the count limit has nothing to remove and only age can take id 9 away. I then end the session, open another on the same database and ask for the position once more, so that a value merely held in memory by the first instance does not satisfy the test. The second session gets its own event handler, because I do not want to rely on whether ending a live session queues an event before the next connected one.

The time comparison needs some care. The tolerance of 0.0001 days is a little under nine seconds, while waiting for cleanup may take about ten. Computing the expected time anew after the wait could fail on a slow backend for no good reason, so I keep the newest record in a variable and compare against its own Time.

Waiting moves into one helper, AssertRecordsSettle, which takes the expected ids in newest-first order. It compares the whole list on each read, keeps the limit of 100 pauses of 100 ms, asserts the last list read, then waits half a second and asserts again. A fixed sleep alone would be simpler, but it would be either too short for a slow server or wasteful for Sqlite. The half second is not a proof that nothing happens later; it is a modest window that closes the gap between consecutive cleanup steps.

The insert test gains from the same helper. It sets the record limit to 0 and expects all five records to stay, yet it reads them right after inserting, when a background cleanup may not have acted. After the session is reopened I check the list 10, 14, 13, 11, 12 again with the settling read. This pins that 0 really means unlimited, and that the records as well as the position survive a reconnect.

Five session tests would now repeat the same opening: reset on a command instance, terminate it, connect a fresh one. I put that into ConnectToFreshSchema, which asserts the reset result of 0 and terminates the command instance in a finally block, so a failed reset still cleans up. It passes the same event handler to both instances, exactly as the two tests do now, so the connected event that Connect expects first still arrives under the same conditions.

The comments need to follow. The summary on the configuration speaks of a single cleanup test with the limits applied in order, which is no longer the whole picture, and the header should say that cleanup results are polled and then read again. The cost is a longer run: the two new limit cases and the combined one each add half a second of settling per backend, as do the position and insert cases. For retention of audit data I find that a fair price.

@@ -4,7 +4,9 @@
  * Log, Message and Data. Records go only through a live session that SetConfiguration opens. In
  * the session tests the schema is reset on a first instance, which is then terminated before
  * Connect opens a new one with the same event handler. Connection changes arrive in order through
- * that handler's Next, and every test terminates its last instance in finally.
+ * that handler's Next, and every test terminates its last instance in finally. Cleanup runs in
+ * the background after an insert, so the cleanup tests poll for the records it should leave and
+ * then read them once more.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public static IEnumerable<object[]> Types => Backends.All(DatabaseType.Postgres, DatabaseType.MySql, DatabaseType.Sqlite, DatabaseType.SqlClient);
 
         /// <summary>
-        /// These are the limits the cleanup test traces against: 30 days first, then 3 records.
+        /// These are the limits the cleanup tests trace against: 30 days and 3 records. A test that
+        /// wants no limit on the number of records sets MaxRecordsToKeep to 0.
         /// </summary>
         private static AuditConfiguration Configuration(DatabaseType type) => new AuditConfiguration
         {
@@ -65,6 +68,30 @@
             Id = id, Time = DateTime.UtcNow.AddDays(-daysAgo).ToOADate(), Class = 1, Event = 7, UserName = "admin", Text1 = $"record {id}"
         };
 
+        /// <summary>
+        /// Waits until the session returns exactly these ids, newest record first, and then reads
+        /// once more after a pause, so a cleanup that goes on to drop too much fails as well.
+        /// </summary>
+        private static void AssertRecordsSettle(AuditDatabase database, params long[] expectedIds)
+        {
+            List<long> ReadIds() => database.GetRecords(new AuditRecordFilter { Limit = 10 }, out _).Select(x => x.Id).ToList();
+
+            // The insert starts the cleanup on the periodic-task thread. Polls with up to 100
+            // pauses of 100 ms, about ten seconds; if the ids never match, the assertion below
+            // fails on the last list read.
+            var ids = ReadIds();
+            for (var i = 0; i < 100 && !ids.SequenceEqual(expectedIds); i++)
+            {
+                Thread.Sleep(100);
+                ids = ReadIds();
+            }
+            Assert.Equal(expectedIds, ids);
+
+            // A matching read may fall between two steps of one cleanup.
+            Thread.Sleep(500);
+            Assert.Equal(expectedIds, ReadIds());
+        }
+
         /// <summary>Opens the live session for the configuration and waits until it is connected.</summary>
         private static AuditDatabase Connect(AuditConfiguration configuration, EventHandler events)
         {
@@ -74,6 +101,24 @@
             // provider name "Npgsql", and the other backends their DatabaseType name.
             Assert.Equal((true, configuration.DatabaseType == DatabaseType.Postgres ? "Npgsql" : configuration.DatabaseType.ToString()), events.Next());
             return database;
+        }
+
+        /// <summary>
+        /// Resets the schema on a command instance, ends that instance, and lets Connect open a
+        /// fresh one with the same event handler for the session.
+        /// </summary>
+        private static AuditDatabase ConnectToFreshSchema(AuditConfiguration configuration, EventHandler events)
+        {
+            var database = new AuditDatabase(events);
+            try
+            {
+                Assert.Equal(0, (int)Command(database, DatabaseCommandRequestType.ResetSchema, configuration)["Result"]);
+            }
+            finally
+            {
+                database.Terminate();
+            }
+            return Connect(configuration, events);
         }
 
         [Theory]
@@ -126,15 +171,9 @@
             // With 0 here, the assertions below expect all five inserted records to stay.
             configuration.MaxRecordsToKeep = 0;
             var events = new EventHandler();
-            var database = new AuditDatabase(events);
-            try
-            {
-                Assert.Equal(0, (int)Command(database, DatabaseCommandRequestType.ResetSchema, configuration)["Result"]);
-                // The command instance is ended, and Connect opens a fresh instance with the same
-                // event handler for the session.
-                database.Terminate();
-                database = Connect(configuration, events);
-
+            var database = ConnectToFreshSchema(configuration, events);
+            try
+            {
                 // A freshly reset schema has no sync position yet.
                 Assert.Null(database.GetLastSyncInfo());
 
@@ -177,6 +216,77 @@
                 // After reconnecting, the sync position is read back from the database and is
                 // still 14.
                 Assert.Equal(14, database.GetLastSyncInfo().RefId);
+                // The records outlive the session too, and no late cleanup takes any of them.
+                AssertRecordsSettle(database, 10, 14, 13, 11, 12);
+            }
+            finally
+            {
+                database.Terminate();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void CleanupDropsRecordsOlderThanMaxDaysWithoutRecordLimit(DatabaseType type)
+        {
+            var configuration = Configuration(type);
+            configuration.MaxRecordsToKeep = 0;
+            var database = ConnectToFreshSchema(configuration, new EventHandler());
+            try
+            {
+                // Only age can drop a record here: 6 at 40 days and 1 at 31 days go, while 5 at 29
+                // days stays. Four records remain, so no limit of three is at work.
+                database.InsertRecords(new List<AuditRecord> { Record(6, 40), Record(1, 31), Record(5, 29), Record(2, 5), Record(4, 4), Record(3, 2) });
+
+                AssertRecordsSettle(database, 3, 4, 2, 5);
+            }
+            finally
+            {
+                database.Terminate();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void CleanupDropsOldestBeyondMaxRecordsByTimeNotById(DatabaseType type)
+        {
+            var database = ConnectToFreshSchema(Configuration(type), new EventHandler());
+            try
+            {
+                // Every record is within 30 days, so only the count can drop one. The two oldest
+                // go, although one of them, record 5, has the highest id.
+                database.InsertRecords(new List<AuditRecord> { Record(5, 20), Record(1, 10), Record(4, 3), Record(2, 2), Record(3, 1) });
+
+                AssertRecordsSettle(database, 3, 2, 4);
+            }
+            finally
+            {
+                database.Terminate();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void CleanupKeepsSyncPositionOfDroppedRecord(DatabaseType type)
+        {
+            var configuration = Configuration(type);
+            var database = ConnectToFreshSchema(configuration, new EventHandler());
+            try
+            {
+                // Three records are within the count limit, so record 9 goes by age alone.
+                var newest = Record(1, 4);
+                database.InsertRecords(new List<AuditRecord> { Record(9, 40), Record(2, 5), newest });
+                AssertRecordsSettle(database, 1, 2);
+
+                // The position still names the dropped record's id.
+                var sync = database.GetLastSyncInfo();
+                Assert.Equal(9, sync.RefId);
+                Assert.Equal(newest.Time, sync.Time, 0.0001);
+
+                // A new instance has only the database to read the position from.
+                database.Terminate();
+                database = Connect(configuration, new EventHandler());
+                Assert.Equal(9, database.GetLastSyncInfo().RefId);
             }
             finally
             {
@@ -188,33 +298,16 @@
         [MemberData(nameof(Types))]
         public void CleanupDropsRecordsOlderThanMaxDaysThenTheOldestBeyondMaxRecords(DatabaseType type)
         {
-            var configuration = Configuration(type);
-            var events = new EventHandler();
-            var database = new AuditDatabase(events);
-            try
-            {
-                Assert.Equal(0, (int)Command(database, DatabaseCommandRequestType.ResetSchema, configuration)["Result"]);
-                database.Terminate();
-                database = Connect(configuration, events);
-
+            var database = ConnectToFreshSchema(Configuration(type), new EventHandler());
+            try
+            {
                 // With the limits above, record 1 at 40 days is past 30 days, which leaves four
                 // records; the oldest of those, record 2 at 5 days, is beyond the three to keep,
-                // so 5, 4 and 3 remain.
+                // so 5, 4 and 3 remain. The count alone would leave the same three, so the tests
+                // above prove each limit by itself.
                 database.InsertRecords(new List<AuditRecord> { Record(1, 40), Record(2, 5), Record(3, 4), Record(4, 3), Record(5, 2) });
 
-                // The insert starts the cleanup on the periodic-task thread.
-                List<AuditRecord> records = null;
-                // Polls up to 100 times with 100 ms pauses, about ten seconds; if the count never
-                // reaches 3, the assertion below fails on the last list read.
-                for (var i = 0; i < 100; i++)
-                {
-                    records = database.GetRecords(new AuditRecordFilter { Limit = 10 }, out _);
-                    if (records.Count == 3)
-                        break;
-                    Thread.Sleep(100);
-                }
-
-                Assert.Equal(new long[] { 5, 4, 3 }, records.Select(x => x.Id));
+                AssertRecordsSettle(database, 5, 4, 3);
             }
             finally
             {
